In LoggedUser, the cache refresh spells out the rule "fetch when a reload is asked for or nothing is loaded yet" separately for languages, countries, currencies and deputies. It also mixes that with the locking needed to read the registered loaders. A slip in one of the four copies would leave one list stale or fetched needlessly, and the method is harder to read than the little it does. Please state the rule once and let the refresh read as a plain list of what it loads. What gets loaded, in which order, and how failures surface must stay as today.

The refresh builds a list of tasks and awaits them together. The labels come first and take the reload flag themselves. After them come four entries of identical shape: test reload, test the list's Loaded flag, then either call FetchAsync or hand back Task.CompletedTask. Only the name of the list differs, yet each name appears twice per line, so a fifth list copied from the fourth can easily test one list and fetch another.

Below those entries the method changes subject. It declares an array with a long delegate type, takes the lock on cacheLoaders, copies the list, leaves the lock and loops over the copy to start each loader. All of that is needed, because starting foreign code while holding the lock would be a bad idea, but it is bookkeeping. It sits between the list of things to load and the await that belongs to that list.

For the repeated condition I put the rule on CacheRefresh, as FetchUnlessLoaded. That class already describes what a refresh asks for, and its Reload property is documented as loading again even what is loaded already, which is half of the rule. The method takes the list's loaded state and a delegate that starts the fetch. A private helper on LoggedUser would also do, but it would need the reload flag passed in on each call. I keep it internal, since the loaders registered by the other parts of the class, expenses and reports among them, receive the same object and could use it later, while nothing outside the library needs it.

The alternative the code itself suggests is to turn the four lists into registered loaders, so that the method has only one mechanism. I decide against it. The order in which static fields in different files of a partial class are initialised is not something to lean on, so the lists might start after the loaders instead of before them. A loop over the four lists would need a common type for them, and I would have to check that one exists. Passing a bool and a lambda asks nothing of their types.

Two examples show that the decisions stay the same. With reload false and Languages.Loaded true, the present condition is false || false, so the entry is Task.CompletedTask; in the new method Reload || !loaded is also false || false and the delegate is never called. With reload false and Currencies.Loaded false, both forms give true and FetchAsync starts on the spot. With reload true, both fetch whatever the loaded state is. This relies on the refresh object carrying the same flag as the reload parameter, which it is there to do.

One small difference remains. Today Loaded is not read at all when reload is true, because the || stops early; as an argument it is always read. For a flag with that name this is probably harmless, but it is worth a glance at the getter to make sure it does no work. The fetch itself must not become an argument in the same way, or it would start even when it is not wanted, and that is why it is passed as a lambda.

The loader bookkeeping goes into StartCacheLoaders. It copies the list under the lock exactly as now, then starts each loader outside it. Select is lazy, so I finish with ToArray: all loaders are started once, in registration order, before the method returns. A loader that throws before returning a task still interrupts the refresh at that point, and one that returns a failed task still surfaces through Task.WhenAll. The four lists are still started before any registered loader. Select needs System.Linq, which becomes one more import.

Tests should pin the decision rather than the structure. A refresh without reload and with every list loaded should request none of the four lists; with one list not loaded it should request just that one; with reload it should request all four. The sign-in path, which refreshes with both flags false, covers the second case naturally. One more check could register a loader and confirm that it runs once per refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Galrolia.Core.Business.Collections;
@@ -202,21 +203,24 @@
             var tasks = new List<Task>
             {
                 Labels.Instance.LoadAsync(reload),
-                reload || !Languages.Loaded ? Languages.FetchAsync() : Task.CompletedTask,
-                reload || !Countries.Loaded ? Countries.FetchAsync() : Task.CompletedTask,
-                reload || !Currencies.Loaded ? Currencies.FetchAsync() : Task.CompletedTask,
-                reload || !Deputies.Loaded ? Deputies.FetchAsync() : Task.CompletedTask,
+                refresh.FetchUnlessLoaded(Languages.Loaded, () => Languages.FetchAsync()),
+                refresh.FetchUnlessLoaded(Countries.Loaded, () => Countries.FetchAsync()),
+                refresh.FetchUnlessLoaded(Currencies.Loaded, () => Currencies.FetchAsync()),
+                refresh.FetchUnlessLoaded(Deputies.Loaded, () => Deputies.FetchAsync()),
             };
+            tasks.AddRange(StartCacheLoaders(refresh));
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        /// <summary>Starts every registered loader, in the order of registration and outside the lock.</summary>
+        Task[] StartCacheLoaders(CacheRefresh refresh)
+        {
             Func<LoggedUser, CacheRefresh, Task>[] loaders;
             lock (cacheLoaders)
             {
                 loaders = cacheLoaders.ToArray();
             }
-            foreach (var loader in loaders)
-            {
-                tasks.Add(loader(this, refresh));
-            }
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            return loaders.Select(loader => loader(this, refresh)).ToArray();
         }
 
         void ApplyProfile(ProfileResponse fetched)
@@ -315,5 +319,14 @@
 
         /// <summary>Also fetch the business collections.</summary>
         public bool FetchCollections { get; }
+
+        /// <summary>
+        /// Starts <paramref name="fetch"/> when a reload is asked for or the data is not loaded yet;
+        /// otherwise there is nothing to wait for.
+        /// </summary>
+        internal Task FetchUnlessLoaded(bool loaded, Func<Task> fetch)
+        {
+            return Reload || !loaded ? fetch() : Task.CompletedTask;
+        }
     }
 }
